When custom-field values are matched for a copied document, a sub-field written as Parent\Child is recognised only if its parent name comes earlier in the supplied pairs. With the parent later, a valid sub-field lands in the not-found names and its value is lost, so the outcome depends on how the user happened to arrange the columns. A sub-field should be matched wherever its parent stands, provided the parent is a known field with a value. Input that already lists parents first must give the same entries, headers and not-found names in the same order.

GetCopyDocumentsCustomFields walks inputCFs once, in the order the pairs arrive, and builds review-result entries as it goes. For a name with a backslash it asks GetParentReviewResultCF for the parent's entry in copyDocumentCFsList, which holds only what earlier keys have produced. The comment above that call says as much: the parent must already be among the entries built from earlier keys. A sub-field that comes first therefore finds nothing, cfMatched stays null, and a non-blank value sends the name to NotFoundCustomFields.

The cause is purely the order of the walk. The definitions in activeCFs know both fields, and the parent's value is in the same dictionary, one or more keys further on. Nothing about the input is wrong from the user's side, yet the review tells them the field does not exist, which points them at the wrong thing to fix.

Take three pairs in this order: Region\City with Leeds, Region with North, Status with Open, where Region and Status are active top-level fields that accept those values and City is an active child offered for North. Under the present lines Region\City is looked up while the list is empty, so it goes to the not-found names. Region and Status then become entries, the headers are Region and Status, and Leeds appears nowhere.

With the new lines the pairs are walked as Region, Region\City, Status. Region gets its entry, City is found among the children for North and nested under it, and the not-found list stays empty. The headers come out as Region, Region\City, Status, exactly what the user gets today by placing Region first.

The obvious alternative is two passes, every top-level field and then every sub-field. I reject it because the headers are collected during the walk. An input that works today, say Region, Region\City, Status, would start to report its columns as Region, Status, Region\City, and those headers go into a list that belongs to the caller. Moving only the sub-fields that precede their parent leaves every other input in the order it has now.

So I put the ordering in OrderParentsBeforeSubFields, which hands the existing loop a list in place of the dictionary. It first gathers the top-level names that have a value and match an active field, then walks the pairs. A sub-field whose parent is in that set and has not been reached yet waits, and it is placed directly behind the parent when the parent turns up. Several sub-fields waiting for one parent keep their order among themselves.

Being strict about which parents are worth waiting for matters. If Region\City has Leeds and Region follows with an empty value, Region never gets an entry today and will not get one afterwards, so waiting would gain nothing. The sub-field stays where it is and is reported as not found, as now. The same holds when the parent name matches no active field: the not-found names keep their present order, with the sub-field ahead of the unknown parent.

That rule rests on one guarantee: a known top-level field with a non-blank value always ends up with an entry. The present code does provide it, but through two branches, one for a usable cfValue and one for a value that fails its check, each with its own sub-field and top-level halves that build the same object. I fold them into one condition on the input value. An accepted value is kept, a rejected one still yields an entry with an empty value, and a blank input still adds only its header.

The fold is equivalent only if cfValue is never filled when the input value is blank. The existing comment describes the second branch as the one for a blank or failed value, so this is probably how the checks above it behave, but I want to confirm it while making the change. It is worth doing, because the ordering would be fragile if it relied on a promise spread over four near-identical pieces of code.

The ordering also has to read names exactly as the loop does, so the backslash handling moves into SplitCustomFieldName and both use it. It keeps the present rules: empty segments are dropped, the first segment is the parent and the last is the sub-field, and A\B\C means C under A. A name such as Region\ is still a sub-field with neither part set, so it never waits for anything and remains unmatched.

The label lookup is written out twice at present, once for the parent's definition and once for top-level fields, with the same case-insensitive comparison and the same first-match rule. The ordering needs it a third time, so it becomes FindCustomFieldByLabel. The name set and the waiting table use the current-culture, case-insensitive comparer, which agrees with String.Compare with its ignore-case argument. A key spelled region can therefore release a sub-field written Region\City. Whether the entry is then found depends on GetParentReviewResultCF, which probably ignores case as well and should be checked.

A dictionary may hold Region and region as separate keys, one of them blank. A blank occurrence does not release the waiting sub-fields; only the first one with a value does. Because a name enters the set only on account of such an occurrence, every sub-field that waits is eventually placed and none can drop out of the list. Blank keys are passed through unchanged and the loop deals with them as before.

Callers will notice a few results for input that lists a sub-field before a usable parent. The name leaves the not-found list if it is valid for the parent's value. Its header now appears, even when the sub-field's own value is blank, since a blank matched field has always added its header. A required child met during the lookup can now set customFieldsRequired. A sub-field that is not valid under the parent's value is still not found, though possibly recorded after other names. The signature stays as it is, so the review code that passes its column list and flag needs no change.

Tests should pin the Region example in both orders and expect identical entries, with Region\City directly after Region in the headers. They should also cover two sub-fields ahead of one parent, a parent with an empty value, an unknown parent, a parent whose value is rejected, and a name ending in a backslash. One more should run an input that already has parents first, with a top-level field after the sub-field, and check that the header order is untouched, since that is what separates this approach from two passes.

@@ -3,6 +3,7 @@
  * several workspace folders while keeping a per-result report, and tracks the jobs running for the
  * current user. GetCopyDocumentsCustomFields turns name/value pairs into review-result entries: it
  * checks each value by data type, collects column headers and records names it can't match.
+ * A Parent\Child name may come before or after its parent in those pairs.
  * ImportCopyDocumentResults builds, registers and processes a job carrying those review results.
  * ImportCopyDocumentResultsImpl takes the same inputs plus a job, walks the results grouped by
  * exchange id, adds a report entry per result and creates content in the matching folder for each
@@ -46,6 +47,8 @@
         /// name of every matched field to customFieldColHeaders and records unmatched names that
         /// carry a value in reviewResult.NotFoundCustomFields. It sets customFieldsRequired to true
         /// when it meets an active required child field and never sets it back to false.
+        /// A sub-field is matched wherever its parent stands in inputCFs, as long as the parent is
+        /// an active field with a value; one that precedes its parent is handled right after it.
         /// </summary>
         private List<CopyDocumentReviewResultCF> GetCopyDocumentsCustomFields(Dictionary<string, string> inputCFs, ICustomField[] activeCFs, List<string> customFieldColHeaders, CopyDocumentReviewResult reviewResult, ref bool customFieldsRequired)
         {
@@ -64,7 +67,9 @@
                 { // if #3
                     reviewResult.NotFoundCustomFields = new List<string>();
                 } // end if #3
-                foreach (KeyValuePair<string, string> inputCfKvp in inputCFs)
+                // Sub-fields need their parent's entry, so those that come before their parent are
+                // moved behind it. All other pairs keep the order of inputCFs.
+                foreach (KeyValuePair<string, string> inputCfKvp in OrderParentsBeforeSubFields(inputCFs, activeCFs))
                 { // foreach #1  
                     string parentCFName = "";
                     string subCFName = "";
@@ -74,56 +79,26 @@
                     if (!string.IsNullOrEmpty(cfName))
                     { // if #4
                         cfName = cfName.Trim();
-                        // A backslash in the name marks a sub-field written as Parent\Child.
-                        if (cfName.Contains("\\"))
-                        { // if #5
-                            isSubCF = true;
-                        } // end if #5
-                        if (isSubCF && cfName.Contains("\\"))
-                        { // if #6
-                            // Empty segments are dropped. With three segments such as A\B\C the
-                            // parent is A and the sub-field is C, and the middle part is ignored.
-                            // A name like Region\ leaves one segment, so neither name is set and
-                            // the field ends up in the not-found branch if it has a value.
-                            string[] cfNames = cfName.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (cfNames != null && cfNames.Length >= 2)
-                            { // if #7
-                                parentCFName = cfNames[0];
-                                subCFName = cfNames[cfNames.Length - 1];
-                                if (!string.IsNullOrEmpty(parentCFName))
-                                { // if #8
-                                    parentCFName = parentCFName.Trim();
-                                } // end if #8
-                                if (!string.IsNullOrEmpty(subCFName))
-                                { // if #9
-                                    subCFName = subCFName.Trim();
-                                } // end if #9
-                            } // end if #7
-                        } // end if #6
+                        // When a sub-field name lacks one of its two parts, both stay empty and the
+                        // field ends up in the not-found branch if it has a value.
+                        isSubCF = SplitCustomFieldName(cfName, out parentCFName, out subCFName);
                         ICustomField cfMatched = null;
                         CopyDocumentReviewResultCF parentReviewCF = null;
                         if (isSubCF)
                         { // if #10
                             if (!string.IsNullOrEmpty(parentCFName) && !string.IsNullOrEmpty(subCFName))
                             { // if #11
-                                // The parent must already be among the entries built from earlier
-                                // keys of inputCFs in this loop. If it is not, the sub-field stays
-                                // unmatched and is reported as not found when it has a value.
+                                // The ordering above puts a usable parent ahead of its sub-fields,
+                                // so a missing entry means the parent is absent, blank or unknown.
+                                // The sub-field then stays unmatched and is reported as not found
+                                // when it has a value.
                                 parentReviewCF = GetParentReviewResultCF(copyDocumentCFsList, parentCFName);
                                 if (parentReviewCF != null)
                                 { // if #12
                                     // its a sub CF scenario find the parent CF
-                                    ICustomField parentCF = null;
                                     // The parent's definition is looked up by label, ignoring
                                     // case, because the valid children depend on it.
-                                    foreach (ICustomField tempParentCF in activeCFs)
-                                    { // foreach #2
-                                        if ((tempParentCF != null) && (String.Compare(tempParentCF.Label, parentCFName, true) == 0))
-                                        { // if #13
-                                            parentCF = tempParentCF;
-                                            break;
-                                        } // end if #13
-                                    } // end foreach #2
+                                    ICustomField parentCF = FindCustomFieldByLabel(activeCFs, parentCFName);
                                     if (parentCF != null)
                                     { // if # 14
                                         // Only the children offered for the value already chosen
@@ -160,15 +135,7 @@
                         { // if #10
                             // Top-level fields match by label ignoring case, and the first such
                             // entry in activeCFs wins.
-                            foreach (ICustomField tempCF in activeCFs)
-                            { // foreach #5
-                                if ((tempCF != null) && ((String.Compare(tempCF.Label, cfName, true)) == 0))
-                                { // if #19
-                                    // its a parent CF scenario
-                                    cfMatched = tempCF;
-                                    break;
-                                } // end if #19
-                            } // end foreach #5
+                            cfMatched = FindCustomFieldByLabel(activeCFs, cfName);
                         } // end if #10
                         if (cfMatched != null)
                         { // if #20
@@ -263,6 +230,8 @@
                                 // Top-level fields use the trimmed input name, not the field's
                                 // label, as their header. Sub-fields get Parent\Child rebuilt from
                                 // the trimmed parts. Duplicates are compared case-sensitively.
+                                // Headers follow the matching order, so a sub-field that was moved
+                                // behind its parent has its header there as well.
                                 if (!isSubCF)
                                 { // if #32
                                     if (!customFieldColHeaders.Contains(cfName))
@@ -279,63 +248,29 @@
                                     } // end if #34
                                 } // end if #32
                             } // end if #31
-                            // Valid values become entries, and a sub-field entry is attached to
-                            // its parent instead of the returned list.
-                            if (!string.IsNullOrEmpty(cfValue))
+                            // Every non-blank input of a matched field becomes an entry. One that
+                            // failed validation has an empty value, so a rejected input shows up as
+                            // blank; a blank input adds only the header. OrderParentsBeforeSubFields
+                            // relies on this to know which parents will have an entry.
+                            if (!string.IsNullOrEmpty(inputCfKvp.Value))
                             { // if #35
-                                if (isSubCF)
-                                { // if ## is SubCF
-                                    if (parentReviewCF != null)
-                                    { // if #36
-                                        if (parentReviewCF.ChildCustomField == null)
-                                        { // if #37
-                                            parentReviewCF.ChildCustomField = new List<CopyDocumentReviewResultCF>();
-                                        } // end if #37
-                                        CopyDocumentReviewResultCF copyCF = new CopyDocumentReviewResultCF() { CustomFieldName = subCFName, CustomFieldValue = cfValue};
-                                        parentReviewCF.ChildCustomField.Add(copyCF);
-                                    } // end if #36
-                                } // end if ## is SubCF
-                                else
-                                { // if ## is SubCF else
-                                      // add this cf to result cf
-                                    CopyDocumentReviewResultCF copyCF = new CopyDocumentReviewResultCF() { CustomFieldName = cfName, CustomFieldValue = cfValue };
+                                CopyDocumentReviewResultCF copyCF = new CopyDocumentReviewResultCF() { CustomFieldName = isSubCF ? subCFName : cfName, CustomFieldValue = cfValue };
+                                if (!isSubCF)
+                                { // if #36
+                                    // add this cf to result cf
                                     copyDocumentCFsList.Add(copyCF);
-                                } // end if ## is SubCF else
+                                } // end if #36
+                                else if (parentReviewCF != null)
+                                { // if #36 else
+                                    // A sub-field entry is attached to its parent instead of the
+                                    // returned list.
+                                    if (parentReviewCF.ChildCustomField == null)
+                                    { // if #37
+                                        parentReviewCF.ChildCustomField = new List<CopyDocumentReviewResultCF>();
+                                    } // end if #37
+                                    parentReviewCF.ChildCustomField.Add(copyCF);
+                                } // end if #36 else
                             } // end if #35
-                            else
-                            { // if #35 else
-                                // Reached when the value was blank or failed validation. Only a
-                                // non-blank input that failed validation gets an entry, with an
-                                // empty value, so a rejected input shows up as blank; a blank
-                                // input adds only the header.
-                                if (isSubCF)
-                                { // if ## is SubCF
-                                    if (!string.IsNullOrEmpty(inputCfKvp.Value) && string.IsNullOrEmpty(cfValue))
-                                    { // if #38
-                                        if (parentReviewCF != null)
-                                        { // if #39
-                                            if (parentReviewCF.ChildCustomField == null)
-                                            { // if #40
-                                                parentReviewCF.ChildCustomField = new List<CopyDocumentReviewResultCF>();
-                                            } // end if #40
-                                            CopyDocumentReviewResultCF copyCF = new CopyDocumentReviewResultCF();
-                                            copyCF.CustomFieldName = subCFName;
-                                            copyCF.CustomFieldValue = cfValue;
-                                            parentReviewCF.ChildCustomField.Add(copyCF);
-                                        } // end if #39
-                                    } // if #38
-                                } // end if ## is SubCF
-                                else
-                                { // if ## is SubCF else
-                                    if (!string.IsNullOrEmpty(inputCfKvp.Value) && string.IsNullOrEmpty(cfValue))
-                                    { // if #41
-                                        CopyDocumentReviewResultCF copyCF = new CopyDocumentReviewResultCF();
-                                        copyCF.CustomFieldName = cfName;
-                                        copyCF.CustomFieldValue = cfValue;
-                                        copyDocumentCFsList.Add(copyCF);
-                                    } // end if #41
-                                } // end if ## is SubCF else
-                            } // end if #35 else
                         } // end if #20
                         else if (cfMatched == null && !string.IsNullOrEmpty(inputCfKvp.Value))
                         { // if ## noMatch for cmName
@@ -351,6 +286,111 @@
                 } // end foreach #1  
             } // end if #1
             return copyDocumentCFsList;
+        }
+
+        /// <summary>
+        /// Returns the pairs of inputCFs in the order they are to be matched. A sub-field that comes
+        /// before its parent is placed directly behind the parent, and sub-fields waiting for the
+        /// same parent keep their order. Every other pair keeps its position relative to the rest.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> OrderParentsBeforeSubFields(Dictionary<string, string> inputCFs, ICustomField[] activeCFs)
+        {
+            string parentCFName;
+            string subCFName;
+
+            // Only a top-level name that has a value and matches an active field gets an entry, so
+            // only such a parent is worth waiting for. Sub-fields of any other parent stay in place.
+            HashSet<string> parentsToCome = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (KeyValuePair<string, string> inputCfKvp in inputCFs)
+            {
+                if (!string.IsNullOrEmpty(inputCfKvp.Key) && !string.IsNullOrEmpty(inputCfKvp.Value))
+                {
+                    string cfName = inputCfKvp.Key.Trim();
+                    if (!SplitCustomFieldName(cfName, out parentCFName, out subCFName) && FindCustomFieldByLabel(activeCFs, cfName) != null)
+                    {
+                        parentsToCome.Add(cfName);
+                    }
+                }
+            }
+
+            List<KeyValuePair<string, string>> orderedCFs = new List<KeyValuePair<string, string>>(inputCFs.Count);
+            Dictionary<string, List<KeyValuePair<string, string>>> waitingSubCFs = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (KeyValuePair<string, string> inputCfKvp in inputCFs)
+            {
+                string cfName = (inputCfKvp.Key ?? "").Trim();
+                if (SplitCustomFieldName(cfName, out parentCFName, out subCFName))
+                {
+                    if (parentsToCome.Contains(parentCFName))
+                    {
+                        // The parent stands further on in the input; hold the sub-field until then.
+                        List<KeyValuePair<string, string>> subCFs;
+                        if (!waitingSubCFs.TryGetValue(parentCFName, out subCFs))
+                        {
+                            subCFs = new List<KeyValuePair<string, string>>();
+                            waitingSubCFs.Add(parentCFName, subCFs);
+                        }
+                        subCFs.Add(inputCfKvp);
+                    }
+                    else
+                    {
+                        orderedCFs.Add(inputCfKvp);
+                    }
+                }
+                else
+                {
+                    orderedCFs.Add(inputCfKvp);
+                    // A blank occurrence of the name gets no entry, so it does not release the
+                    // sub-fields; the first occurrence with a value does.
+                    if (!string.IsNullOrEmpty(inputCfKvp.Value) && parentsToCome.Remove(cfName))
+                    {
+                        List<KeyValuePair<string, string>> subCFs;
+                        if (waitingSubCFs.TryGetValue(cfName, out subCFs))
+                        {
+                            orderedCFs.AddRange(subCFs);
+                        }
+                    }
+                }
+            }
+            return orderedCFs;
+        }
+
+        /// <summary>
+        /// Returns true when the trimmed name contains a backslash, which marks a sub-field written
+        /// as Parent\Child, and gives its two trimmed parts. Both parts are empty otherwise.
+        /// </summary>
+        private static bool SplitCustomFieldName(string cfName, out string parentCFName, out string subCFName)
+        {
+            parentCFName = "";
+            subCFName = "";
+            if (!cfName.Contains("\\"))
+            {
+                return false;
+            }
+            // Empty segments are dropped. With three segments such as A\B\C the parent is A and the
+            // sub-field is C, and the middle part is ignored. A name like Region\ leaves one
+            // segment, so neither part is set although the name still counts as a sub-field.
+            string[] cfNames = cfName.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (cfNames.Length >= 2)
+            {
+                parentCFName = cfNames[0].Trim();
+                subCFName = cfNames[cfNames.Length - 1].Trim();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first field whose label equals the given one ignoring case, or null.
+        /// </summary>
+        private static ICustomField FindCustomFieldByLabel(ICustomField[] customFields, string label)
+        {
+            foreach (ICustomField customField in customFields)
+            {
+                if ((customField != null) && (String.Compare(customField.Label, label, true) == 0))
+                {
+                    return customField;
+                }
+            }
+            return null;
         }
 
         public AbstractDocument BulkDocumentUploadReference { get; set; }
